In the gear upgrade window, picking materials only goes up: one tap too many on a material's plus cannot be taken back there. Players need a way to drop all picked materials and start again, so that gear is not spent by mistake.

OnClickMaterialPlusButton is a one-way step. It writes one more of the material into the container, raises the count at that index by one and sets State to MATERIAL_GEAR_SELECT. Nothing beside it brings a count back down short of a successful upgrade, which clears the picks, so a mistaken tap stays in the selection until then, and IsReadyToUpgrade is satisfied by any count above zero as long as the gear is not at its maximum.

I considered a minus counterpart that passes -1 where the plus passes 1. That rests on how WriteSelectedMaterialGear treats a negative amount and on whether a material brought to zero leaves an empty entry behind, and these lines settle neither. Dropping every pick at once is simpler: the container's CleanUp followed by UpdateMaterialList should leave an empty selection with a rebuilt list. I still have to check that CleanUp keeps what UpdateMaterialList needs. State then goes to READY, since MATERIAL_GEAR_SELECT would be wrong with nothing picked.

Clearing only makes sense when something is picked. That is the first half of the condition in IsReadyToUpgrade, so I give it its own method, HasSelectedMaterial, and let both places ask it. The null check still comes before the count, and the maximum check still comes last, so readiness gives the same answers as before. The new method is public so that the view can show or hide its clear button. With no picks the clear handler returns early and leaves State alone. The button itself still has to be wired to the handler in the prefab. The tutorial code that fetches this component is unaffected, because no existing member changes its signature.

Take a material at index 2 with count 0. Three taps on plus bring it to 3 with State at MATERIAL_GEAR_SELECT, and today it stays there. With the clear handler, the selected count should return to 0, State becomes READY and IsReadyToUpgrade is false. A test should pin that down, along with picks spread over two materials, a clear with nothing picked leaving State unchanged, and a fresh pick after a clear counting from 1.

@@ -37,7 +37,15 @@
         /// </summary>
         public bool IsReadyToUpgrade()
         {
-            return _container != null && _container.SelectedMaterialCount > 0 && !_container.IsGearMaxUpgrade;
+            return HasSelectedMaterial() && !_container.IsGearMaxUpgrade;
+        }
+
+        /// <summary>
+        /// True while at least one material is picked, so there is something to clear.
+        /// </summary>
+        public bool HasSelectedMaterial()
+        {
+            return _container != null && _container.SelectedMaterialCount > 0;
         }
 
         /// <summary>
@@ -48,6 +56,19 @@
             _container.WriteSelectedMaterialGear(_container.GetMaterialEntity(index), 1);
             _container.SetSelectedCount(index, _container.GetSelectedCount(index) + 1);
             State = EGearUpgradeMenuState.MATERIAL_GEAR_SELECT;
+        }
+
+        /// <summary>
+        /// The clear button: every picked material is dropped and the selection starts again from nothing.
+        /// </summary>
+        public void OnClickClearMaterialsButton()
+        {
+            if (!HasSelectedMaterial())
+                return;
+
+            _container.CleanUp();
+            _container.UpdateMaterialList();
+            State = EGearUpgradeMenuState.READY;
         }
 
         /// <summary>
